A pit tile with a bad checkFor setting, or with no mesh for its neighbour pattern, currently fails silently: it looks like a lone tile, or is blank with nothing to collide with. Both misconfigurations should be reported clearly enough to find and fix the tile, with its present fallback behaviour kept.

RefreshPath has two places where a setup mistake turns into a normal-looking result. When checkFor matches neither layer, the last branch sets all four neighbour flags to false, so the tile passes for one that has no matching neighbours. At the end, the collider receives whatever _meshFilter.mesh returns. If the mesh chosen for the pattern was never assigned, that getter creates an empty mesh on the spot, so the tile is invisible, has no collision shape, and nothing says why.

I want to report both cases with Debug.LogError and pass the component as context, so that clicking the message in the console leads to the object. Throwing is the obvious alternative, but RefreshPath probably runs for many tiles during generation, and one badly set up tile should not stop the rest. So the flags still fall back to false, and the rotation and collider assignments still happen. The missing mesh has to be tested through sharedMesh before the existing read of mesh, because testing mesh itself would create the blank one and never be null.

Take a tile whose stored checkFor is 2. Today its flags become false without a word; afterwards they are still false, but an error gives the object name, the value 2 and the two accepted names. Now take a tile where only nbr0 and nbr2 match and the mesh for that pattern is unassigned. Today it ends up blank in silence. Afterwards it is just as blank, but the error gives its position, the count 2 and which of the four flags are true, which is enough to tell a corner from a straight piece.

A misconfigured tile logs again on every refresh, and I accept that because the fault is still there each time. A test should pin down one error for each of these cases, no error from these checks for a correctly set up tile, and an unchanged rotation in all of them.

@@ -70,6 +70,10 @@
             nbr2 = toCheckFor.Contains(_t[2].ceiling) && Mathf.Approximately(_t[2].GetCeilOffset(), h) && toCheckFor.Contains(_t[2].ceiling);
             nbr3 = toCheckFor.Contains(_t[3].ceiling) && Mathf.Approximately(_t[3].GetCeilOffset(), h) && toCheckFor.Contains(_t[3].ceiling);
         } else {
+            // Only a stored value outside CHECK_FOR ends up here. The tile falls back to having no
+            // neighbours, so report it, or it would pass for a genuine lone tile.
+            Debug.LogError($"{name} at {transform.position}: checkFor has the unsupported value {checkFor}, "
+                + "expected GROUND or CEILING. Treating all neighbours as not matching.", this);
             nbr0 = false;
             nbr1 = false;
             nbr2 = false;
@@ -125,7 +129,17 @@
         
         // Sets only Y, discarding any X or Z tilt.
         transform.eulerAngles = new Vector3(0, _rotY, 0);
-        // Reading _meshFilter.mesh here returns the mesh just assigned, so the collider shape
+        // Has to go through sharedMesh: reading mesh on an empty filter creates a blank mesh, which
+        // would hide the missing assignment.
+        if(_meshFilter.sharedMesh == null) {
+            Debug.LogError($"{name} at {transform.position}: no mesh is assigned for the pattern with "
+                + $"{_numOfPathTiles} matching neighbour(s) "
+                + $"(nbr0: {nbr0}, nbr1: {nbr1}, nbr2: {nbr2}, nbr3: {nbr3}). "
+                + "The tile will be invisible and have no collision shape.", this);
+        }
+
+        // Reading _meshFilter.mesh here returns the mesh just assigned, or a blank one if that
+        // mesh is missing, so the collider shape
         // follows the visible mesh on every refresh.
         _meshCollider.sharedMesh = _meshFilter.mesh;
     }
